The shared input checks catch only part of the empty-data cases. A matrix that has rows but no feature columns passes both the fit check and the predict check, and a target vector with no elements passes the target check, so the mistake surfaces later or not at all. Subsampling zero rows also tries to draw one. Such matrices and empty targets, validation targets included, should be refused with a clear argument error in both languages. A subsample of zero rows should be empty. Predicting on a matrix without rows must stay allowed, and other results must not change.

CheckXForFit is meant to stop a dataset that nothing can be learned from, but it looks at only one of the two ways a matrix can be empty. It compares X.RowCount with 0 and raises "Dataset is empty", and then hands over to CheckFinite. A matrix with rows and no columns has a non-zero row count, so it gets past the first test.

CheckFinite does not help either, and rightly so: it walks rows and, inside them, columns, and complains about a bad cell. With X built from new double[3, 0], the outer loop makes three turns and the inner loop none, because d.GetLength(1) is 0. There is no cell to reject, so the whole check returns quietly. The model then starts fitting on three samples with no features. What follows depends on the model; a tree probably ends up with nothing to split on and a linear model with no weights, and neither tells the user what went wrong.

CheckXForPredict has the same hole, since it consists of the null test and CheckFinite. Prediction needs a slightly different rule, though. A matrix with no rows is a legitimate request for no predictions, and today it passes. I want to keep that, including the zero by zero case. What makes no sense is a sample without features, so the condition is rows above zero and columns equal to zero. The single-vector Predict calls wrap their argument with SingleRowMatrix, so an empty vector probably arrives here as a one by zero matrix and gets the same message with a row count of 1.

I put that condition in one small helper, CheckHasFeatures, and call it from both checks. The alternative is to put the test inside CheckFinite, which both already call. That saves two calls but makes the name untrue, because a missing column has nothing to do with NaN or infinity. Extending the RowCount condition in CheckXForFit with an "or no columns" is also tempting, but "Dataset is empty" is misleading for someone who has a thousand rows and has dropped every column by accident. A separate text that gives the row count points straight at the missing features.

In CheckXForFit the order matters a little. The row test stays first, so a zero by zero matrix still reports "Dataset is empty" exactly as now, and the helper only speaks up when rows exist. It cannot compete with the NaN message, because a matrix without columns has no cells to be NaN. The helper reads its dimensions from X.Data, the same array that CheckFinite measures, so I don't need to assume any other member of Matrix.

CheckYForFit has the matching gap on the target side. Its loop runs to y.Length, so a vector of length 0 is never examined and is accepted. Since the fit check already refuses a matrix with zero rows, an empty y can never belong to a valid training set; at best some later length comparison catches it. I test for zero length right after the null test and raise an argument error saying that y is empty.

That last change reaches one more input. GradientBoostingRegressor passes yVal through CheckYForFit as well as yTrain, so an empty validation target is now refused too. I think that is correct, because a loss averaged over no samples has no meaning, but it still has to be checked that nobody there uses an empty yVal as a way of saying "no validation".

BuildSubsampleIndices fails in the opposite direction. Its size is Math.Max(1, Math.Min(n, rounded)), so the lower bound of one has the last word even when there is nothing to draw from. With n = 0 and frac = 0.5 the rounded value is 0, the inner minimum is 0, and m becomes 1. The drawing loop then makes one turn over an idx array with no elements, which probably ends in an index out of range exception.

Swapping the nesting to Math.Min(n, Math.Max(1, rounded)) is enough. For n = 0 it gives 0, the loop does not run, the generator is not consulted and the result is empty. For every n of at least one the two forms agree: n = 10 with frac = 0.01 still gives 1, frac = 0.25 still gives 3, and frac = 2.0 still gives 10. The same number of draws means that seeded models pick the same rows as before. An early return would work as well, but it adds a branch for something the bounds can express. The summary promises at least one row, so it needs the qualification that this holds when there are any.

Tests should pin down both sides of each boundary: a three by zero matrix refused by both checks, a zero by three matrix refused for fit and accepted for predict, and a zero by zero matrix still giving the old fit message. An empty y should raise an argument error while a one-element finite y passes. For subsampling, n = 0 should return an empty array, and n = 1 with a tiny fraction should return row 0. I would also compare a seeded draw for an ordinary n with its current output, since that is the behaviour most worth protecting.

@@ -11,6 +11,20 @@
     /// </summary>
     public partial class MLModelsABC_implementation______
     {
+        /// <summary>
+        /// Refuses samples without features. A matrix without rows passes: it holds no samples.
+        /// </summary>
+        static void CheckHasFeatures(Matrix X)
+        {
+            var d = X.Data;
+            int n = d.GetLength(0), f = d.GetLength(1);
+            if (n > 0 && f == 0)
+                ArgumentError("X содержит строки ({0}), но ни одного признака!!X has rows ({0}) but no features", n);
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity, naming the first cell that holds one.
+        /// </summary>
         static void CheckFinite(Matrix X)
         {
             var d = X.Data;
@@ -20,26 +34,39 @@
                         ArgumentError("X содержит NaN или бесконечность в строке {0}, столбце {1}!!X contains NaN or infinity at row {0}, column {1}", i, j);
         }
 
+        /// <summary>
+        /// Training data needs at least one row and one feature, and finite values only.
+        /// </summary>
         public static void CheckXForFit(Matrix X)
         {
             if (X == null)
                 ArgumentNullError("X не может быть nil!!X cannot be nil");
             if (X.RowCount == 0)
                 ArgumentError("Набор данных пуст!!Dataset is empty");
+            CheckHasFeatures(X);
             CheckFinite(X);
         }
 
+        /// <summary>
+        /// Data to predict on may have no rows, but every row needs features with finite values.
+        /// </summary>
         public static void CheckXForPredict(Matrix X)
         {
             if (X == null)
                 ArgumentNullError("X не может быть nil!!X cannot be nil");
+            CheckHasFeatures(X);
             CheckFinite(X);
         }
 
+        /// <summary>
+        /// Targets need at least one element, and finite values only.
+        /// </summary>
         public static void CheckYForFit(Vector y)
         {
             if (y == null)
                 ArgumentNullError("y не может быть nil!!y cannot be nil");
+            if (y.Length == 0)
+                ArgumentError("Вектор y пуст!!Vector y is empty");
             for (int i = 0; i < y.Length; i++)
                 if (double.IsNaN(y[i]) || double.IsInfinity(y[i]))
                     ArgumentError("y содержит NaN или бесконечность в позиции {0}!!y contains NaN or infinity at position {0}", i);
@@ -79,11 +106,13 @@
         }
 
         /// <summary>
-        /// round(n * frac) distinct rows (at least one), drawn with rnd, in ascending order.
+        /// round(n * frac) distinct rows, drawn with rnd, in ascending order.
+        /// At least one row if there are any; none if n is zero.
         /// </summary>
         public static int[] BuildSubsampleIndices(int n, double frac, Random rnd)
         {
-            int m = Math.Max(1, Math.Min(n, (int)Math.Round(n * frac, MidpointRounding.AwayFromZero)));
+            // n is the outer bound, so that the minimum of one never exceeds the rows there are
+            int m = Math.Min(n, Math.Max(1, (int)Math.Round(n * frac, MidpointRounding.AwayFromZero)));
             var idx = Enumerable.Range(0, n).ToArray();
             for (int i = 0; i < m; i++)
             {
